A free-form setting saved in the AUTRE_PARAM table can be overwritten but never taken out again. Storing an empty text leaves the key in place, so it still counts as a stored setting. Callers need a way to remove one setting by its key and to learn whether it was there. Removing an unknown key should not be an error. Existing reads and writes must behave as they do now.

The statements this class holds for AUTRE_PARAM create the table, upsert a row and select every row. Nothing deletes. The header says the same: each write upserts one row by key. Once a key is stored, the nearest a caller can get to clearing it is to write an empty value, and that keeps the row. The import screen stores a backup folder under a key built from the establishment's FINESS and the year, so such keys pile up with no way to drop one.

I want a public SupprimerAutreParam(string cle) next to the existing read and write of free-form keys, backed by a parameterised DELETE on Cle. I considered treating an empty or null value in the write path as a request to delete, but that would change what present callers get when they save an empty text, and an empty value is a legitimate thing to store. A separate method leaves both existing paths alone.

The method calls ChargerListeAutreParam first and deletes only if the key is in the freshly loaded dictionary. That load also takes care of a missing table, so a new database needs no special case. It gives a dependable answer for an absent key too: I do not know whether ExecuterRequete reports false when a statement touches no row, and checking beforehand means an unknown key never depends on that. A false result on a key that was just found is then a real failure, raised with its own text naming the query and wrapped in AramisException like the others. I keep that text as a constant here, because the insertion message would be misleading for a removal.

Take the key "REP_TEST" stored with "C:\Export". Today the caller can only write "" over it, and the row stays with an empty value. With the new method, SupprimerAutreParam("REP_TEST") finds the key, deletes its row and returns true; a second call finds nothing, sends no DELETE and returns false. After that, a read that supplies a default should get the default back rather than an empty text. I leave the static dictionary as loaded after the delete, since every read reloads the table before looking a key up, so the removed entry cannot survive into the next read. A null key makes ContainsKey throw, and that surfaces wrapped in AramisException.

The header sentence about writes has to mention removal, otherwise it stops being true. A test should store two keys, remove one, and check that the result is true, that reading the removed key gives the supplied default, and that the other key keeps its value. It should also remove a key that was never stored, on a database without the table, and expect false with no exception.

@@ -2,7 +2,8 @@
  * Stores free-form key/value settings in the establishment database's AUTRE_PARAM table and reads
  * them back. Every read first makes sure the table exists, reloads the whole table into the shared
  * static dictionary and then looks the key up, so a value written elsewhere is seen on the next
- * read. Every write also makes sure the table exists and then upserts one row by key. The version,
+ * read. Every write also makes sure the table exists and then upserts one row by key. A removal
+ * reloads the table in the same way and then deletes the row of the key, if there is one. The version,
  * scenario and HONO_DIRECT_SEJOUR accessors are fixed-key wrappers over the same read and write
  * paths. Every failure is rewrapped in AramisException, tagged with the method name.
  */
@@ -37,6 +38,9 @@
         /// </summary>
         private const string INSERT_OR_REPLACE_AUTRE_PARAM = "INSERT or REPLACE INTO AUTRE_PARAM (Cle, Valeur) VALUES (@Cle, @Valeur)";
         private const string SELECT_AUTRE_PARAM = "SELECT cle, valeur from AUTRE_PARAM";
+        private const string DELETE_AUTRE_PARAM = "DELETE FROM AUTRE_PARAM WHERE Cle = @Cle";
+
+        private const string ERREUR_SUPPRESSION_PARAM = "Erreur lors de la suppression du paramètre : {0}";
         #endregion
 
         #region MEMBRES PRIVES STATIQUES
@@ -225,6 +229,38 @@
                 throw new AramisException(ex, "ObtenirAutreParam");
             }
             return valeur;
+        }
+
+        /// <summary>
+        /// Permettant de supprimer un paramètre non définit dans les tables par défaut
+        /// </summary>
+        /// <param name="cle">Clé du paramètre</param>
+        /// <returns>true si le paramètre existait et a été supprimé, false s'il est absent</returns>
+        public bool SupprimerAutreParam(string cle)
+        {
+            bool retour = false;
+            try
+            {
+                // Loads the stored keys, creating the table if absent, so that an unknown key is
+                // reported by the return value and not as a failed query.
+                ChargerListeAutreParam();
+                if (_ListeAutreParam.ContainsKey(cle))
+                {
+                    Format format = new Format();
+                    format.ChampFormat.Add(new ChampFormat("Cle", 0, 0, DbType.String, cle, null));
+
+                    if (!Etat.BaseEtab.ExecuterRequete(DELETE_AUTRE_PARAM, format))
+                    {
+                        throw new Exception(string.Format(ERREUR_SUPPRESSION_PARAM, DELETE_AUTRE_PARAM));
+                    }
+                    retour = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new AramisException(ex, "SupprimerAutreParam");
+            }
+            return retour;
         }
 
         #endregion
